In the symbol list, pressing a letter always jumps to the first title with that capital initial, so later symbols sharing it cannot be reached this way, and lower-case titles never match. Repeated presses should step through all matches, whatever their case, and wrap around.

The key handler takes keys from Key.A to Key.Z and walks lbxSymbols.Items from the top, selecting the first item whose Title starts with e.Key.ToString(). The current selection plays no part, so a second press of the same letter lands on the same item again. The key name is the upper-case letter and StartsWith is called without a comparison option, so a title that begins in lower case is skipped altogether. In a category with many symbols under one initial, the letter keys are useful only for the first of them.

I want the search to begin just after the selected item and run once around the list. SelectedIndex already holds that position, so I need no field remembering the last key or last hit, which could go stale when the list is refilled. With nothing selected the index is -1, so the search starts at item 0 as it does today. For the case problem I pass StringComparison.CurrentCultureIgnoreCase, which keeps the comparison culture-based like the present call and only relaxes case.

Take a list of "Arch", "arrow", "Axis" and "Box" with nothing selected. Today pressing A three times gives "Arch" every time. With the new search it gives "Arch", "arrow", "Axis", and a fourth press returns to "Arch". Pressing B from "Axis" selects "Box" both before and after. One visible difference is that if "Arch" is already selected when the window opens, the first A moves on to "arrow" instead of staying put.

The loop visits every item at most once and reaches the selected one last, so a sole match stays selected. An empty list never enters the loop, so the modulo cannot divide by zero. A test should pin down the wrap, the lower-case title, the sole match and a letter without any match, which must leave the selection alone. The list box's own text search might also react to letters; that still has to be checked in the markup. I also mention the letter keys in the header comment, since they become a real way of browsing.

@@ -5,7 +5,8 @@
  * title. Clicking a category, or releasing a key in the tree, refills the list; a load counter
  * makes an older fill stop once a newer one starts. Enter, double-click or the button copy the
  * selected item into SelectedSymbol, set DialogResult and close; closing disposes the loaded
- * items.
+ * items. Pressing a letter key repeatedly steps through the items whose title starts with that
+ * letter.
  */
 using Kernel.Helpers;
 using System;
@@ -323,16 +324,22 @@
         /// <param name="e"></param>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Jumps to the first item whose title starts with the key name, which is the
-            // upper-case letter, so pressing A finds "Arrow" but not "arrow".
+            // Jumps to the next item after the selected one whose title starts with the pressed
+            // letter in either case, so pressing A finds "Arrow" and then "arrow". The search
+            // wraps at the end of the list and reaches the selected item last.
             if (e.Key >= Key.A && e.Key <= Key.Z)
             {
-                foreach (SymbolItem _symbol in lbxSymbols.Items)
+                var count = lbxSymbols.Items.Count;
+                var start = lbxSymbols.SelectedIndex + 1;
+
+                for (var i = 0; i < count; i++)
                 {
-                    if (_symbol.Title.StartsWith(e.Key.ToString()))
+                    var symbol = (SymbolItem)lbxSymbols.Items[(start + i) % count];
+
+                    if (symbol.Title.StartsWith(e.Key.ToString(), StringComparison.CurrentCultureIgnoreCase))
                     {
-                        lbxSymbols.SelectedItem = _symbol;
-                        lbxSymbols.ScrollIntoView(_symbol);
+                        lbxSymbols.SelectedItem = symbol;
+                        lbxSymbols.ScrollIntoView(symbol);
                         return;
                     }
                 }
